Plants in a round are placed with no regard for each other, so two can land almost on the same spot and one may hide the other, which makes the round unfair. Designers need an optional minimum distance between plants, set per spawner. Spawning must always finish with the full number of plants, even in crowded areas, and spawners that leave the setting alone must behave as today.

CreatePlant passes the result of GetRandomPosition straight to Instantiate, and nothing remembers where earlier plants went. Each draw is therefore independent of the ones before it. If one plant sits at (100, 100) and the next draw is (110, 100), the second plant is created 10 units away, whatever size the plants have. In a game about telling plants apart, a covered plant is a real problem, and the present fields offer only the canvas, the parent, the spawn areas, counts and prefabs, with no way to ask for room.

I want to keep the random placement and redraw when a point is too close, rather than lay the plants out on a grid. A grid would look regular and would need to know plant sizes, while redrawing reuses GetRandomPosition as it stands. The spawner needs a list of positions used in the current round. I clear it at the start of Spawn, because CollectExperimentalPlants gets its plants through that call and a second call on the same spawner should not avoid points from the first. The signature of Spawn stays the same, so that caller needs no change.

Redrawing must be bounded, because a large distance in a small area may have no solution. I cap the draws with maxPlacementAttempts, 20 by default and counting the first draw, and keep the candidate whose nearest neighbour is farthest away. When no draw satisfies the distance, the plant still appears at the best point found, so the number of plants never suffers. The distance is thus a strong preference and not a guarantee, and the comment on the field should say so. The first plant has no neighbours, its nearest distance is infinite, and it takes its first draw.

With minPlantDistance at 50 and a canvas scale factor of 1.5, the required distance is 75. The draw at (110, 100) is 10 away from (100, 100), so it is drawn again; a second draw at (300, 100) is 200 away and is accepted. With the default of 0, the comparison of 10 against 0 fails at once and the first draw stands, exactly as now. The position is still drawn before the rotation, so with the default the random sequence is also consumed in the same order. I multiply by the scale factor so that the setting means the same at every resolution; the spawn offsets are probably scaled that way too. I measure in two dimensions, since depth does not help a plant that is covered on screen.

A test should pin down three things: with the distance at 0 and a fixed seed, positions match those of today; with a modest distance in a roomy area, every pair is at least that far apart; and with an impossible distance, Spawn still returns every plant. A second Spawn on the same instance is worth a case as well, to prove that the remembered positions do not carry over.

@@ -19,9 +19,17 @@
         [SerializeField] private int validElements;
         [SerializeField] private int minWrongElements;
         [SerializeField] private int maxWrongElements;
+        // Wanted distance between plant centres in canvas units. 0 turns the spacing off. In a
+        // crowded area plants can still end up closer than this.
+        [SerializeField] private float minPlantDistance = 0f;
+        // Number of points drawn for one plant, the first included, before the best one is taken.
+        [SerializeField] private int maxPlacementAttempts = 20;
+
+        private readonly List<Vector3> usedPositions = new List<Vector3>();
 
         public Dictionary<Plant, bool> Spawn(out Plant validPlantInstance)
         {
+            usedPositions.Clear();
             Dictionary<Plant, bool> plants = new Dictionary<Plant, bool>();
             List<Plant> wrongPlants = plantsPrefabs.ToList();
 
@@ -62,7 +70,36 @@
 
         private Plant CreatePlant(Plant prefab)
         {
-            return Instantiate(prefab, GetRandomPosition(), GetRandomRotation(), parent);
+            Vector3 position = GetSpacedPosition();
+            usedPositions.Add(position);
+            return Instantiate(prefab, position, GetRandomRotation(), parent);
+        }
+
+        private Vector3 GetSpacedPosition()
+        {
+            float requiredDistance = minPlantDistance * canvas.scaleFactor;
+            Vector3 bestPosition = GetRandomPosition();
+            float bestDistance = GetDistanceToNearestPlant(bestPosition);
+            for (int i = 1; i < maxPlacementAttempts && bestDistance < requiredDistance; i++)
+            {
+                Vector3 candidate = GetRandomPosition();
+                float distance = GetDistanceToNearestPlant(candidate);
+                if (distance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return bestPosition;
+        }
+
+        private float GetDistanceToNearestPlant(Vector3 position)
+        {
+            // Stays infinite for the first plant. Depth is ignored.
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 usedPosition in usedPositions)
+                nearest = Mathf.Min(nearest, Vector2.Distance(usedPosition, position));
+            return nearest;
         }
 
         private Vector3 GetRandomPosition()
